A play item stream reports sub-path id 0 and sub-clip id 0 both when its entry really stores zero and when that kind of entry has no such field. Let program code ask a stream whether each id was actually present, so that a filler zero is not taken for a reference to sub-path or sub-clip 0.

The comment in the header parsing states the behaviour plainly: fields that an entry type does not set keep their default of zero. A Playitem entry therefore ends up with SubpathId and SubclipId of 0, and a Subpath entry with SubclipId of 0. Zero is also something the stored fields can hold, so the number alone is ambiguous. The only way to resolve it today is to look at the entry type and remember which type carries which field, and that knowledge belongs with the stream, not with each piece of code that reads an id.

I want two small questions on the base type, HasSubpathId and HasSubclipId, both answered from GetEntry. One combined question would not do, because a Subpath entry has a sub-path id but no sub-clip id. I considered a sentinel such as uint.MaxValue for absent fields, or nullable ids, but either would change what existing readers of the ids receive. Deriving the answer from the entry type needs no extra state and leaves the stored values alone. The methods are internal and not virtual, since the answer follows from the entry type and a video, audio or text stream has no reason to alter it.

Take a Playitem stream and a Subplayitem stream whose stored ids are both zero. At present each shows 0 for sub-path and 0 for sub-clip, so the ids look identical. With the new methods the first answers false to both questions and the second answers true to both, while the ids themselves are still 0. A Subpath stream that stores sub-path 2 answers true for the sub-path and false for the sub-clip, which marks its SubclipId of 0 as filler.

A test should pin all three entry types against both methods, and should use zero ids for the Subplayitem and Subpath cases, so that an implementation that merely compares the id with zero fails. The parsing comment should also point to the new methods, since that is where a reader learns about the default. Nothing calls them yet; adopting them wherever ids are used is a separate step.

@@ -67,6 +67,22 @@
 			subclipId = value;
 		}
 
+		/// <summary>
+		/// True when this kind of entry stores a sub-path id. When false, the id is only the
+		/// default zero and does not refer to sub-path 0.
+		/// </summary>
+		internal bool HasSubpathId() {
+			return GetEntry() == BlbPlayitemStream.Entry.Subplayitem || GetEntry() == BlbPlayitemStream.Entry.Subpath;
+		}
+
+		/// <summary>
+		/// True when this kind of entry stores a sub-clip id. When false, the id is only the
+		/// default zero and does not refer to sub-clip 0.
+		/// </summary>
+		internal bool HasSubclipId() {
+			return GetEntry() == BlbPlayitemStream.Entry.Subplayitem;
+		}
+
 		private Blb.StreamCoding streamCoding;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,7 +169,8 @@
 			byte entryType = reader.ReadByte();
 			// Fields that the chosen case does not set keep their default of zero. A Playitem
 			// entry, for example, has SubpathId and SubclipId of 0, and a Subpath entry has
-			// SubclipId of 0.
+			// SubclipId of 0. A stored id can be 0 as well; HasSubpathId and HasSubclipId on the
+			// stream tell the two cases apart by entry type.
 			int padding = 0;
 			switch(entryType) {
 				case 1:
